The sample data in the panel bar view model is copied out by hand: six nearly identical test-case lines, each Bind method listing its entries one by one, and every id typed as a literal. Adding or resizing the sample set is tedious and easy to get wrong. Calling BindTestCase a second time also appends another six cases, leaving twelve entries with repeated ids. The sample data should be defined once, with ids and descriptions following one pattern. Every call should leave exactly the six cases, with the same text and order as today.

Right now the view model fills its lists with hard-coded calls. BindKeyWords adds four KeyWords whose descriptions run "KeyWord Description One" to "Four" and whose ids run "KID 0001" to "KID 0004". BindFields and BindData each add three entries with "Fid" and "Did" ids. BindStepData adds three TestStepData1 items whose step text and description both end in an ordinal word. BindTestCase then repeats one long line six times, changing only the ordinal in the id and description. Every entry follows the same pattern: an ordinal word from "One" upwards, and an id that is a prefix plus a four-digit, one-based number. The code never states that pattern. It spells out each instance.

That causes two problems. Any change to the sample size, such as a fourth field or a seventh case, means hand-copying another line and getting its ordinal and zero-padded id right, and nothing keeps the id and the word in step. The second problem is behavioural. BindTestCase only ever calls Add on lstTestCase. The comment at the end of the method says so: a second call gives 12 entries with repeated ids. For a view model that a page may rebind, that is a trap. The expected result is "the six sample cases", not "six more cases".

I want one place that states the pattern and the sizes, with each Bind method built from it. I'll add a static array of ordinal words, "One" through "Six", and one count constant per kind of data: four keywords, three fields, three data items, three steps and six test cases. A small static helper will format an id from a prefix and a zero-based index. FormatId("KID", 0) gives "KID " plus (1).ToString("0000"), which is "KID 0001". Index 3 gives "KID 0004", exactly what the literals say now. Each Bind method becomes a loop over its count, joining the fixed description text with ordinals[i].

I could instead keep full tables of description and id strings and loop over them. That removes the repeated Add calls but still forces every new row to be typed, and the id can still drift from its word. Generating both from the index means the pattern is written once. The counts have to stay within the six ordinals, and the largest count is six, so the array covers every loop. I'll say so next to the array so anyone raising a count knows to extend it.

For the repeat-call problem, there are two options: build a fresh List and assign it to lstTestCase, or clear the existing one and refill it. The other four Bind methods assign a new list each time. For test cases, though, the constructor comment specifically says lstTestCase relies on the constructor's instance. A page has probably bound to that instance, and the method's own comment promises that the returned list is the one held in lstTestCase. Clearing in place keeps that instance stable for anything holding it, and the return value is still the same object. So BindTestCase will call lstTestCase.Clear() before its loop, and I'll update the constructor comment to say the list is cleared and refilled in place instead of appended to.

Edge cases for the clear. If someone has set lstTestCase to a fixed-size collection such as an array, Clear throws NotSupportedException. Add would already throw on such a list today, so the only difference is which call fails. If the property were set to null, both the old and the new code fail with a null reference on the first call. I'm not adding a guard for that, because it is out of scope.

Ordering has to stay exactly as it is. Inside the loop the TestCase constructor call keeps the same argument order: BindStepData(), BindData(), BindFields(), BindKeyWords(). C# evaluates arguments left to right, so the four Bind methods still run once per case in that order. After the loop, lstTestStepData, lstDatas, lstField and lstKeyWords still point at the lists handed to the sixth case. The existing comment about this stays true, as does its count of 3 + 3 + 3 + 4 = 13 child items per case and 78 across six cases, because the constants keep those sizes.

Here is a concrete comparison. With a fresh MainViewModel, BindTestCase()[0] currently gives a TestCase with id "TestCaseId One", description "Desc Case Description One", three steps starting with "Test Step To Execute One", three data items from "Did 0001", three fields from "Fid 0001", and four keywords from "KID 0001" to "KID 0004". After the rewrite, index 0 gives exactly the same strings in the same order. A test that indexes the first case therefore sees nothing different.

Now a second call on the same instance. Today it returns a list of count 12, where entries 0 and 6 both carry "TestCaseId One". After the rewrite it returns a list of count 6, ending with "TestCaseId Six". It is the same list object as after the first call, and the TestCase objects from the first call are no longer in it. That is the one difference a caller can notice, and it is the intended one. The trailing comment in BindTestCase describing the old duplication becomes false, so I'll rewrite it to say a repeat call clears the list first and yields the same six cases.

For the first and only call, what the page sees stays the same: it creates the view model, calls BindTestCase once, and gets six cases in the old order. The descriptions of steps keep their two-part form, "Test Step To Execute " plus the ordinal and "Description for Step to Execute " plus the ordinal. I'll keep those prefix strings exactly, including spacing and capitalisation. The counts, the ordinals array and the helper are private, so no names visible to other files change, and the public properties and method signatures stay as they are.

The id format deserves a moment of care. The custom numeric format "0000" pads with zeros and has no group separator or culture-specific digits, so ToString("0000") gives "0001" under any culture the sample is likely to run in. Keeping the space between prefix and number inside the helper keeps the three id families in one consistent form and avoids a typo in one of them.

Tests should pin down that a fresh model's BindTestCase returns six cases whose ids and descriptions go from "One" to "Six" in order. They should check that the first case's keywords are "KID 0001" through "KID 0004" with matching descriptions, and likewise for the "Fid" and "Did" entries and the steps. One test should call BindTestCase twice and assert that the count is still 6, that no id appears twice, and that both calls return the same instance as lstTestCase. Another should check that after binding, lstKeyWords is the same object as the sixth case's keyword list, since existing code may depend on that.

@@ -9,12 +9,55 @@
     public class MainViewModel
     {
         /// <summary>
+        /// Ordinal words used to build ids and descriptions of the sample data.
+        /// Every count below must stay within the length of this array.
+        /// </summary>
+        private static readonly string[] ordinals = { "One", "Two", "Three", "Four", "Five", "Six" };
+
+        /// <summary>
+        /// Number of keywords bound for each test case
+        /// </summary>
+        private const int KeyWordCount = 4;
+
+        /// <summary>
+        /// Number of fields bound for each test case
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Number of test data items bound for each test case
+        /// </summary>
+        private const int DataCount = 3;
+
+        /// <summary>
+        /// Number of test steps bound for each test case
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Number of test cases bound by BindTestCase
+        /// </summary>
+        private const int TestCaseCount = 6;
+
+        /// <summary>
+        /// Formats a sample id from a prefix and a zero based index, e.g. "KID 0001"
+        /// </summary>
+        /// <param name="prefix">The id prefix</param>
+        /// <param name="index">The zero based position of the item</param>
+        /// <returns>The formatted id</returns>
+        private static string FormatId(string prefix, int index)
+        {
+            return prefix + " " + (index + 1).ToString("0000");
+        }
+
+        /// <summary>
         /// Initializes MainViewModel class with empty lists of test cases,
         /// test steps, test data, fields and keywords
         /// </summary>
         public MainViewModel()
         {
-            // Only lstTestCase relies on this empty list, since BindTestCase appends to it. The
+            // Only lstTestCase relies on this empty list, since BindTestCase clears and refills it
+            // in place. The
             // Bind methods replace the other four lists.
             lstTestCase = new List<TestCase>();
             lstTestStepData = new List<TestStepData1>();
@@ -56,10 +99,10 @@
             // Each call creates a new list, so every test case gets its own keyword instances. The
             // list always has the same four entries in the same order.
             this.lstKeyWords = new List<KeyWords>();
-            this.lstKeyWords.Add(new KeyWords("KeyWord Description One", "KID 0001"));
-            this.lstKeyWords.Add(new KeyWords("KeyWord Description Two", "KID 0002"));
-            this.lstKeyWords.Add(new KeyWords("KeyWord Description Three", "KID 0003"));
-            this.lstKeyWords.Add(new KeyWords("KeyWord Description Four", "KID 0004"));
+            for (int i = 0; i < KeyWordCount; i++)
+            {
+                this.lstKeyWords.Add(new KeyWords("KeyWord Description " + ordinals[i], FormatId("KID", i)));
+            }
             return this.lstKeyWords;
         }
 
@@ -71,9 +114,10 @@
         {
             // Each call creates a new list of three fields, so no two test cases share one.
             this.lstField = new List<Field>();
-            this.lstField.Add(new Field("Field Description One", "Fid 0001"));
-            this.lstField.Add(new Field("Field Description Two", "Fid 0002"));
-            this.lstField.Add(new Field("Field Description Three", "Fid 0003"));
+            for (int i = 0; i < FieldCount; i++)
+            {
+                this.lstField.Add(new Field("Field Description " + ordinals[i], FormatId("Fid", i)));
+            }
             return this.lstField;
         }
 
@@ -85,9 +129,10 @@
         {
             // Each call creates a new list of three data items, so no two test cases share one.
             this.lstDatas = new List<Datas>();
-            this.lstDatas.Add(new Datas("Data Description One", "Did 0001"));
-            this.lstDatas.Add(new Datas("Data Description Two", "Did 0002"));
-            this.lstDatas.Add(new Datas("Data Description Three", "Did 0003"));
+            for (int i = 0; i < DataCount; i++)
+            {
+                this.lstDatas.Add(new Datas("Data Description " + ordinals[i], FormatId("Did", i)));
+            }
             return this.lstDatas;
         }
 
@@ -99,9 +144,10 @@
         {
             // A fresh list of three steps on every call keeps each test case's steps separate.
             lstTestStepData = new List<TestStepData1>();
-            lstTestStepData.Add(new TestStepData1("Test Step To Execute One", "Description for Step to Execute One"));
-            lstTestStepData.Add(new TestStepData1("Test Step To Execute Two", "Description for Step to Execute Two"));
-            lstTestStepData.Add(new TestStepData1("Test Step To Execute Three", "Description for Step to Execute Three"));
+            for (int i = 0; i < StepCount; i++)
+            {
+                lstTestStepData.Add(new TestStepData1("Test Step To Execute " + ordinals[i], "Description for Step to Execute " + ordinals[i]));
+            }
 
             return this.lstTestStepData;
         }
@@ -115,14 +161,14 @@
             // Arguments are evaluated left to right, so the four Bind methods run once per case.
             // Afterwards the view model's own four lists point at the sixth case's lists. Each
             // case holds 3 + 3 + 3 + 4 = 13 child items, which is 78 across six cases.
-            lstTestCase.Add(new TestCase("TestCaseId One", "Desc Case Description One", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            lstTestCase.Add(new TestCase("TestCaseId Two", "Desc Case Description Two", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            lstTestCase.Add(new TestCase("TestCaseId Three", "Desc Case Description Three", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            lstTestCase.Add(new TestCase("TestCaseId Four", "Desc Case Description Four", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            lstTestCase.Add(new TestCase("TestCaseId Five", "Desc Case Description Five", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            lstTestCase.Add(new TestCase("TestCaseId Six", "Desc Case Description Six", BindStepData(), BindData(), BindFields(), BindKeyWords()));
-            // lstTestCase is appended to and never cleared, so a second call gives 12 entries with
-            // repeated ids. The returned list is the instance held in lstTestCase.
+            // lstTestCase is cleared in place first, so a repeat call yields the same six cases
+            // instead of duplicates, and anything bound to the list keeps the same instance.
+            lstTestCase.Clear();
+            for (int i = 0; i < TestCaseCount; i++)
+            {
+                lstTestCase.Add(new TestCase("TestCaseId " + ordinals[i], "Desc Case Description " + ordinals[i], BindStepData(), BindData(), BindFields(), BindKeyWords()));
+            }
+            // The returned list is the instance held in lstTestCase.
             return this.lstTestCase;
         }
     }
